This converter only works when the binding's source and target have the same type. A bool bound to a Visibility property, like a "busy" flag hiding a panel, gets a bool back, and a Visibility bound to a bool property gets a Visibility back, so neither binding can use the result. The converter should look at the type the binding asks for and give the negated value in that type, in both directions. Same-type bindings, the Hidden/Collapsed handling and the pass-through of other input must stay as they are.

Today Convert and ConvertBack carry the same body twice. If the incoming value is a Visibility, Visible becomes Collapsed and anything else becomes Visible. Otherwise the value is unboxed as a bool and negated. Anything that fails that unboxing, such as null or a string, throws into an empty catch, and the original value is returned. The result always has the input's type. targetType is never read.

That is the gap. The most common use of a negating converter in XAML is to hide something while a bool is true, which means binding a bool source to a Visibility target. With the present lines, Convert(true, typeof(Visibility)) returns false, a boxed bool, which the binding cannot apply to a Visibility property. The reverse case fails the same way. Convert(Visibility.Hidden, typeof(bool)) returns Visibility.Visible, a value a bool-typed target cannot use. The class summary says it negates a bool or Visibility value, but it only does so when source and target already agree.

My plan is to split the work into two steps: decide the truth value of the input, then express its negation in the type the binding asks for. A Visibility counts as true only when it is Visible. That keeps the existing rule that both Hidden and Collapsed negate to Visible. A bool is taken as is. Anything else, null included, returns early and unchanged, just as the catch path does now. The negated bool then goes out as a Visibility when targetType is Visibility, as a bool when targetType is bool, and in the input's own type for any other target. The last rule keeps a binding to an object-typed target, or any binding that has worked so far, behaving exactly as it does today.

Nullable targets need handling. A bool? property gives typeof(bool?) as targetType, and comparing that to typeof(bool) would fail. So I strip it with Nullable.GetUnderlyingType and fall back to the type itself. A null targetType can happen when the converter is called directly from code rather than through a binding. I treat it as an unknown target, so the input type is kept. Nullable.GetUnderlyingType lives in System, which is already imported, so no new using is needed.

Since both directions have to apply identical logic, I move it into one private static helper, Negate(value, targetType), and have Convert and ConvertBack both return its result. The duplication the file already admits to ("Mirrors Convert exactly") becomes real sharing rather than a copy that can drift. The converter has no state, so the helper can be static.

With explicit is-checks in front of every cast, nothing can throw any more. So the try and the empty catch go away, along with the comments that explained the unboxing failure as the route to the pass-through. A swallowed exception per non-bool value was also a wasteful way to implement a type test. The header comment and the class summary describe the old "same type in, same type out" behaviour, so they need rewording. The ConvertBack doc comment should point at the shared helper instead of restating rules that now depend on the target type.

I considered a second approach: a ConverterParameter or a settable property choosing between Hidden and Collapsed for the "not shown" result. That is a separate feature. Collapsed is what the current code produces for a negated Visible, so I keep Collapsed as the only "off" value when producing a Visibility. That leaves existing Visibility-to-Visibility bindings unchanged.

Here are a few concrete cases, old result first, new result second:

- Convert(true, typeof(Visibility)): false, then Visibility.Collapsed.
- Convert(false, typeof(Visibility)): true, then Visibility.Visible.
- Convert(Visibility.Visible, typeof(bool)): Visibility.Collapsed, then false.
- Convert(Visibility.Hidden, typeof(bool)): Visibility.Visible, then true.
- Convert(Visibility.Hidden, typeof(Visibility)) and Convert(true, typeof(bool)): unchanged, still Visibility.Visible and false.
- Convert("yes", typeof(bool)): the string "yes" both before and after.

Round trips work across types now. true is converted to Collapsed for the target. When the control pushes Collapsed back through ConvertBack with targetType bool, its truth value is false, and the negation gives true, the original source value.

A test should cover the four cross-type combinations above in both Convert and ConvertBack, and a bool? target receiving a bool rather than the input type. It should also check that a Visibility input with typeof(object) as target still yields a Visibility, that null and unrelated types come back by reference unchanged, and that Hidden keeps negating to Visible.

@@ -1,7 +1,8 @@
 /*
  * Inverts either a Visibility or a bool in both binding directions using the same logic, since
- * negating a bool twice gives it back. Input of any other type, or null, falls into the catch and
- * is returned unchanged.
+ * negating twice gives the value back. The result follows the binding's target type, so a bool can
+ * drive a Visibility property and a Visibility can drive a bool property; Visible counts as true.
+ * Input of any other type, or null, is returned unchanged.
  */
 using System;
 using System.Windows;
@@ -13,7 +14,7 @@
 {
 
     /// <summary>
-    /// Negates a bool or Visibility value.
+    /// Negates a bool or Visibility value, converting between the two when the target type asks for it.
     /// </summary>
     public class BoolNegationConverter : IValueConverter
     {
@@ -29,64 +30,50 @@
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            try
-            {
-                if (value is Visibility)
-                {
-                    Visibility visibility = (Visibility)value;
-
-                    // Only Visible maps to Collapsed; both Hidden and Collapsed map to Visible.
-                    if (visibility == Visibility.Visible)
-                        return Visibility.Collapsed;
-                    else
-                        return Visibility.Visible;
-                }
-                else
-                {
-                    // Unboxing anything that isn't a bool throws here, and the empty catch below
-                    // turns that into the pass-through return.
-                    bool boolean = (bool)value;
-                    return !boolean;
-                }
-            }
-            catch
-            {
-            }
-            // Reached only after a failed cast; a string or null value, for example, comes back as
-            // given.
-            return value;
+            return Negate(value, targetType);
         }
 
         /// <summary>
-        /// Mirrors Convert exactly: Visible becomes Collapsed, any other Visibility becomes
-        /// Visible, bools are negated, and other input is returned as is.
+        /// Mirrors Convert exactly; see Negate for how each input and target type is handled.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            try
-            {
-                if (value is Visibility)
-                {
-                    Visibility visibility = (Visibility)value;
-
-                    if (visibility == Visibility.Visible)
-                        return Visibility.Collapsed;
-                    else
-                        return Visibility.Visible;
-                }
-                else
-                {
-                    bool boolean = (bool)value;
-                    return !boolean;
-                }
-            }
-            catch
-            {
-            }
-            return value;
-
+            return Negate(value, targetType);
         }
 
         #endregion
+
+        /// <summary>
+        /// Shared by Convert and ConvertBack. A Visibility counts as true only when it is Visible,
+        /// so Hidden and Collapsed both negate to Visible, and a negated Visible becomes Collapsed.
+        /// The negated value is returned as a Visibility or a bool according to targetType
+        /// (nullable targets included); for any other target the input's own type is kept.
+        /// Values that are neither bool nor Visibility, and null, come back unchanged.
+        /// </summary>
+        private static object Negate(object value, Type targetType)
+        {
+            bool source;
+            if (value is Visibility)
+                source = (Visibility)value == Visibility.Visible;
+            else if (value is bool)
+                source = (bool)value;
+            else
+                return value;
+
+            bool negated = !source;
+
+            Type target = targetType == null ? null : (Nullable.GetUnderlyingType(targetType) ?? targetType);
+            bool wantVisibility;
+            if (target == typeof(Visibility))
+                wantVisibility = true;
+            else if (target == typeof(bool))
+                wantVisibility = false;
+            else
+                wantVisibility = value is Visibility;
+
+            if (wantVisibility)
+                return negated ? Visibility.Visible : Visibility.Collapsed;
+            return negated;
+        }
     }
 }
